The API key scan looks only at the first value of each request header. A client may send a header more than once, and a proxy may join the repeats into one comma-separated line; a key in second place is then missed, and one in first place comes back with its neighbours attached. Every value should be considered, in both shapes, in received order, with the first match winning even over a later header. Commas inside quotes must not split. An Authorization header with any non-empty value still decides alone and still needs the scheme. Values without a comma are read as today.

The scanner has two stages, and both stop at the first value. In the fallback stage each header that is not ignored is projected with `header.Value.FirstOrDefault()`, so whatever else the header holds never reaches the scheme and prefix checks. In the Authorization stage `GetApiKeyFromAuthorizationHeader` takes `First()` and tests only that. The comment in the loop states the limit openly, so this is a deliberate simplification, but it does not fit how HTTP headers travel.

A header can hold several values in two ways. It can be repeated, in which case `StringValues` carries several strings, or an intermediary can fold the repeats into one string with commas. A client has no control over which shape arrives. If I handle only the repeated form, the same request works or fails depending on the route it takes, so both shapes have to give the same answer.

Take a header `X-Key` with the two values `abc` and `APIKEY_1`, and no other key in the request. Today the loop sees `abc`, neither check matches, and the result is null. If the values are joined as `abc, APIKEY_1`, today's loop sees that whole string, which starts with neither the scheme nor the prefix, and the result is null again. With the new lines both requests produce `abc` and then `APIKEY_1`, and the second is returned.

The Authorization header shows the other half of the problem. For `apikey APIKEY_1, Basic Zm9v` the present code finds the scheme at the start, `RemoveScheme` slices off the scheme name and trims, and the caller receives `APIKEY_1, Basic Zm9v`. That is not a key, and a parser probably rejects it. With the values separated first, the same header gives `APIKEY_1`. In the reverse order, `Basic Zm9v, apikey APIKEY_1` gives null today and `APIKEY_1` afterwards.

The natural place for this is one step between the raw `StringValues` and the existing checks, used by both stages. `GetValues` flattens the strings of a header and `SplitValue` breaks up a joined one. The checks themselves stay as they are: each still looks at the start of a single string, and the scheme is still tried before the bare prefix. I prefer that to searching for the prefix anywhere in a string, which would match in the middle of unrelated text and would still need a rule for where the key ends.

ASP.NET Core already has a `GetCommaSeparatedValues` extension on the header dictionary, and I consider it first. It also removes the quotes around a quoted value. That would turn a quoted `"APIKEY_1"`, which does not match today because it starts with a quotation mark, into a match. I want a quoted text to remain exactly what it is, so a small splitter that leaves the quotes in place is the safer choice. It needs only three character constants and one pass over the string.

Quotes matter because a comma between them is content. A header such as `note="a, apikey b"` must stay one value, and it does: the splitter flips a flag at each quotation mark and ignores separators while the flag is set. Inside quotes a backslash makes the next character plain text, so an escaped quotation mark does not end the quoted part early. If a quotation mark is never closed, the rest of the line stays together, which is the cautious reading of a malformed header.

I keep a strict boundary around today's behaviour for ordinary requests. A string without a comma is handed on untouched, whether it is null, empty or padded with spaces. This is more than an optimisation. A lone `apikey ` with its trailing space matches the scheme today and yields an empty string, and trimming every value up front would quietly turn that into null. Only pieces of a string that contains a comma are trimmed, since the space after a comma is formatting.

The pieces can be empty, for instance with a doubled comma, and a header can itself hold an empty string. The loop already guards with `string.IsNullOrEmpty(headerValue)`, so empty pieces are skipped there without further work. The Authorization lookup has no such guard inside it, because it relies on the earlier check having proved the first value non-empty. That reasoning no longer holds once later values are considered, so its predicate tests for null or empty before calling `ValidateScheme`.

The earlier check has to move along with it. `CheckForAuthorizationHeader` asks whether the first value is non-empty, so an Authorization header with an empty value followed by `apikey APIKEY_1` is treated as absent. Left alone, it would send that header into the fallback stage, where the bare prefix is also accepted, and the rule for Authorization would depend on the position of a blank. Asking whether any value is non-empty keeps one rule: if the header says anything, it decides. The consequence is that an empty value followed by `Basic Zm9v` now ends the scan with null instead of falling through to other headers.

Precedence changes in one further respect. Headers are still tried in dictionary enumeration order, and the values of one header are now exhausted before the next header is tried. If the first header holds `abc` and `APIKEY_1` and a later one holds `APIKEY_2`, the present code returns `APIKEY_2` and the new code returns `APIKEY_1`. I could make a second pass so that first values always win, but that gives a rule nobody can easily state. Received order with the first match winning is simple and extends what the loop already promises.

There is a cost to looking further into free-text headers. A header reading `hello, apikey rotation` now offers `rotation` as a candidate, just as `apikey rotation` on its own does today. The result is only a candidate string, so I accept that. The other point to check is that `ApiKey.Parse` never accepts a comma as part of a key. Its expected form is probably a plain token after the prefix, but if a comma is legal there, splitting would cut such a key short.

Nothing changes in how the class is built. It is registered as a type in the server module and as a singleton for `IApiKeySourceHeadersScanner` in the file upload plugin, and both keep working because the new helpers are static, hold no state and ask for no constructor argument. The signature of `GetApiKeySource` stays, and its documentation now says which match is returned. The comments that speak of the first value or of an unchanged bare form need rewording, since they would otherwise be false.

Tests should pin the repeated and the joined shape side by side for both stages, with the key first and last, and assert equal results. They should also cover a quoted comma, an escaped quotation mark, a doubled comma, an Authorization header whose first value is empty, and a bare key in a joined Authorization header, which must still give null. A final group should fix the untouched cases: a single `apikey APIKEY_1`, a single bare key, and the lone scheme with its trailing space that yields an empty string.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Scans HTTP request headers to extract API key authentication information.
     /// </summary>
+    /// <remarks>
+    /// A header may be repeated, and a proxy may join the repeated values into one comma-separated
+    /// line. Every value is scanned in both shapes, in the order in which it was received.
+    /// </remarks>
     internal sealed class ApiKeySourceHeadersScanner : IApiKeySourceHeadersScanner
     {
         /// <summary>
@@ -20,6 +24,21 @@
         /// Separator between authorization scheme (apikey) and data. A white space character used.
         /// </summary>
         private const string AuthorizationSchemeWithSeparator = ApiKey.AuthenticationScheme + " ";
+
+        /// <summary>
+        /// Separator between values joined into one header line.
+        /// </summary>
+        private const char ValueSeparator = ',';
+
+        /// <summary>
+        /// Mark that opens and closes a quoted text. A separator inside such a text does not split it.
+        /// </summary>
+        private const char QuotationMark = '"';
+
+        /// <summary>
+        /// Character that makes the next character of a quoted text a plain one.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
 
         /// <summary>
         /// Headers to ignore when scanning for an API key.
@@ -78,24 +97,27 @@
         /// Gets an API key from request headers.
         /// </summary>
         /// <param name="headers">Headers to scan.</param>
-        /// <returns>An API key source. <c>null</c> if no API key found.</returns>
+        /// <returns>
+        /// An API key source, taken from the first matching value. <c>null</c> if no API key found.
+        /// </returns>
         public string GetApiKeySource(IHeaderDictionary headers)
         {
             // Step 1: Try Authorization header first - if it exists and is non-empty, use it
             if (CheckForAuthorizationHeader(headers))
             {
-                // A non-empty Authorization header is final: if it lacks the "apikey " scheme, the
-                // result is null and no other header is scanned.
+                // A non-empty Authorization header is final: if none of its values has the
+                // "apikey " scheme, the result is null and no other header is scanned.
                 return GetApiKeyFromAuthorizationHeader(headers);
             }
 
             // Step 2: Fallback - check all other headers
             foreach (string headerValue in headers
                 .Where(header => !IgnoreHeaders.Contains(header.Key))
-                .Select(header => header.Value.FirstOrDefault()))
-            {
-                // Only the first value of each non-ignored header is examined. Headers are tried
-                // in dictionary enumeration order, and the first match wins.
+                .SelectMany(header => GetValues(header.Value)))
+            {
+                // Every value of each non-ignored header is examined. Headers are tried in
+                // dictionary enumeration order, the values of one header in received order, and
+                // the first match wins.
                 if (!string.IsNullOrEmpty(headerValue))
                 {
                     // The scheme form is checked before the bare prefix, so "apikey APIKEY_x"
@@ -106,34 +128,36 @@
                     }
                     else if (ValidatePrefix(headerValue))
                     {
-                        // The bare form is returned unchanged, prefix included, which is the shape
-                        // ApiKey.Parse expects.
+                        // The bare form is returned with its prefix, which is the shape
+                        // ApiKey.Parse expects. Other values of a joined line are already split off.
                         return headerValue;
                     }
                 }
             }
 
-            // Returned when no header carries either form. The returned string is only a candidate
-            // and has not been parsed.
+            // Returned when no value of any scanned header carries either form. A string returned
+            // above is only a candidate and has not been parsed.
             return null;
         }
 
         private static bool CheckForAuthorizationHeader(IHeaderDictionary headers)
         {
-            // Requires both a key match (ignoring case) and a non-null, non-empty first value. An
-            // Authorization header with an empty value falls through to the scan of other headers.
+            // Requires both a key match (ignoring case) and at least one non-null, non-empty value.
+            // An Authorization header with only empty values falls through to the scan of other
+            // headers.
             return headers.Keys.Contains(HeaderNameDefault, StringComparer.OrdinalIgnoreCase) &&
-                   !string.IsNullOrEmpty(headers[HeaderNameDefault].FirstOrDefault());
+                   headers[HeaderNameDefault].Any(value => !string.IsNullOrEmpty(value));
         }
 
         private static string GetApiKeyFromAuthorizationHeader(IHeaderDictionary headers)
         {
-            // First() cannot throw here, because CheckForAuthorizationHeader already proved that a
-            // non-empty first value exists.
-            string authorizationHeader = headers[HeaderNameDefault].First();
-            return ValidateScheme(authorizationHeader)
-                ? RemoveScheme(authorizationHeader)
-                : null;
+            // The key may stand next to empty values or to values of other schemes, so the first
+            // value with the "apikey " scheme is taken. The bare form is not accepted here.
+            string authorizationValue = GetValues(headers[HeaderNameDefault])
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value) && ValidateScheme(value));
+            return authorizationValue is null
+                ? null
+                : RemoveScheme(authorizationValue);
         }
 
         private static bool ValidateScheme(string value)
@@ -150,6 +174,46 @@
             return value[ApiKey.AuthenticationScheme.Length..].Trim();
         }
 
+        private static IEnumerable<string> GetValues(StringValues headerValues)
+        {
+            // The result can contain null or empty values, which callers have to skip.
+            return headerValues.SelectMany(value => SplitValue(value));
+        }
+
+        private static IEnumerable<string> SplitValue(string value)
+        {
+            // A value without a separator is passed on as it is, be it null, empty or padded.
+            if (string.IsNullOrEmpty(value) || !value.Contains(ValueSeparator))
+            {
+                yield return value;
+                yield break;
+            }
+
+            int start = 0;
+            bool insideQuotes = false;
+            for (int index = 0; index < value.Length; index++)
+            {
+                char current = value[index];
+                if (insideQuotes && current == EscapeCharacter)
+                {
+                    // The next character is plain text, even if it is a quotation mark.
+                    index++;
+                }
+                else if (current == QuotationMark)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (current == ValueSeparator && !insideQuotes)
+                {
+                    yield return value[start..index].Trim();
+                    start = index + 1;
+                }
+            }
+
+            // A quotation mark that is never closed keeps the rest of the line together.
+            yield return value[start..].Trim();
+        }
+
         private static bool ValidatePrefix(string value)
         {
             // The prefix comparison ignores case, matching the check in ApiKey.Parse.
